The compass tests only exercise one pin lying to the right of the heading, at yaws 0 and 90, with the strip fixed at 240 degrees. Several behaviours players rely on go unchecked: a pin on the left should sit left of centre, turning left past north should read 270 rather than a negative number, a pin behind the player should be left off, and the Field of View setting should change both how far a pin sits from the centre and which pins fit on the strip. Cover these cases so regressions in them are caught.

The compass test today builds its scene inline. It calls Reset, clears the minimap pins, puts the player at the origin, sets Compass.FieldOfView to 240 and Compass.Distance to AllMarkers, then adds one Icon0 pin named Camp at 100 m along +x. At yaw 0 it checks that the marker is more than 50 units right of centre and that the heading reads "0". At yaw 90 it checks that the marker is centred, that the heading reads "90" and that the focus text names Camp. Finally it moves the pin out to 400 m and checks that the strip is empty. That is a sound test, but it only looks at the positive side of the strip, at headings that never wrap, and at one field of view.

The gaps are real. A sign error in the x offset would put left-hand pins on the right, and nothing would notice, because the only off-centre assertion is X > 50. A heading built from a raw signed yaw would print "-90" for a camera turned left past north. The existing check that a pin outside the field drops off is a range check, not an angle check. Nothing confirms that a pin straight behind the player is hidden. The Field of View option is set, but the test never changes it, so a plugin that ignored it would pass.

I want new facts in the same shape as the existing one, and each needs the same setup. Copying the six setup lines into every new test would spread the scene definition around. So I pull it into a private helper, OnePin, that takes the pin position and an optional field of view defaulting to 240. It then does exactly what the inline setup does now: it resets, clears the pins, puts the player at the origin, sets the field of view and AllMarkers, and adds the Camp pin. The existing test then calls OnePin with (100, 0, 0). Its setup is unchanged, and so are its assertions. The comment about 100 m along +x stays on the call.

The heading text is read with Plain(Text("CyroTec_Compass", "heading")) in two places, and the new tests read it more often. The day-night half of the file already has a Countdown property for its repeated read, so I add a matching Heading property and use it in both existing heading assertions. The expected strings "0" and "90" stay as they are, so nothing is loosened.

The first new fact puts the pin at (-100, 0, 0). At yaw 0 that pin is 90 degrees to the left. On a 240-degree strip this mirrors the existing case, so I assert X < -50 and a distance of "100 m". Then I turn the camera with Face(-90). Quaternion.Euler(0, -90, 0) describes the same orientation as yaw 270, and the forward direction points down -x, so the pin is straight ahead. I expect X to be 0 at zero decimal places and the heading to read "270". Under correct code that is what the player sees. A heading computed from a signed angle would give "-90" and fail there. Last, I face 90. The pin is then 180 degrees round, behind the player, past the 120 degrees either side that a 240-degree strip covers, so Markers() must be empty.

I considered Face(360) as a second wrap check, but a float quaternion for a full turn can come back as 359.99-something, and then "360" versus "0" depends on how the plugin rounds. That would test rounding noise rather than wrapping. The negative yaw is the cleaner case.

The second new fact is about Field of View. Pin at (100, 0, 0), camera at yaw 45, so the pin is 45 degrees right. On the 240-degree strip it sits right of centre, so I record its X and assert it is positive. Then I set FieldOfView to 120 and run a second. The same 45 degrees is now a larger share of a narrower strip, so the marker must sit further right than before. With a linear mapping it is 0.75 of the half width instead of 0.375. I only assert "further out", not a ratio, so the test does not pin the exact projection the plugin uses. Then I face 0 again. The pin is 90 degrees right, outside the 60 degrees either side a 120-degree strip covers, and the strip must be empty. At 240 that same pose showed the pin, as the first test proves, so this checks that the option really narrows what is shown.

These tests depend on Seconds(1f) giving the plugin time to redraw after each change to the pose or the setting. The existing test already relies on that after turning and after moving the pin, so the new ones follow the same rhythm. Each test clears the pins at the end, as the existing one does, so a stray Camp pin cannot leak into the next test of the collection. Each starts with Reset through OnePin, so the 120-degree field of view left behind by the second test is not what the next compass test starts from. It sets its own field of view anyway.

Markers() filters on visibility through Host.Visible, so "left off" means either no marker object or a hidden one. Assert.Empty on the visible markers is the right check for both, and it is what the existing range check already uses. The Single() calls also pin down that exactly one marker shows when the pin is in view. A plugin that drew duplicates at wrapped positions, for example at +90 and -270 on a wide strip, would fail.

Nothing in the day-night part changes, and the existing assertions keep their values. The only changes to the current test are the shared setup and the shared heading read, both behaviour-preserving.

@@ -29,16 +29,28 @@
                     ((RectTransform)t).anchoredPosition.x, t.Find("distance").GetComponent<TMP_Text>().text))
                 .ToArray();
 
-        [Fact]
-        public void PinMovesAlongTheStripAsThePlayerTurns()
+        /// <summary>The heading the compass prints above the strip.</summary>
+        private static string Heading => Plain(Text("CyroTec_Compass", "heading"));
+
+        /// <summary>
+        /// Clears the pins, puts the player at the origin and adds one pin named Camp at the given
+        /// position, with the given field of view and every distance shown.
+        /// </summary>
+        private static void OnePin(Vector3 at, float fieldOfView = 240f)
         {
             Reset();
             Minimap.instance.m_pins.Clear();
             Me.transform.position = Vector3.zero;
-            Compass.FieldOfView.Value = 240f;
+            Compass.FieldOfView.Value = fieldOfView;
             Compass.Distance.Value = Compass.DistanceMode.AllMarkers;
+            Minimap.instance.AddPin(at, Minimap.PinType.Icon0, "Camp", true, false);
+        }
+
+        [Fact]
+        public void PinMovesAlongTheStripAsThePlayerTurns()
+        {
             // 100 m along +x from the player at the origin.
-            Minimap.instance.AddPin(new Vector3(100f, 0f, 0f), Minimap.PinType.Icon0, "Camp", true, false);
+            OnePin(new Vector3(100f, 0f, 0f));
             Face(0f);
             Seconds(1f);
 
@@ -48,17 +60,65 @@
             // centre, more than 50 units out on a 240-degree strip.
             Assert.True(north.X > 50f);
             Assert.Equal("100 m", north.Distance);
-            Assert.Equal("0", Plain(Text("CyroTec_Compass", "heading")));
+            Assert.Equal("0", Heading);
 
             Face(90f);
             Seconds(1f);
             // At yaw 90 the pin is straight ahead, so its x is 0 at zero decimal places.
             Assert.Equal(0f, Markers().Single().X, 0);
-            Assert.Equal("90", Plain(Text("CyroTec_Compass", "heading")));
+            Assert.Equal("90", Heading);
             Assert.Contains("Camp", Text("CyroTec_Compass", "focus"));
 
             // A pin past Pin Range is left off.
             Minimap.instance.m_pins[0].m_pos = new Vector3(400f, 0f, 0f);
+            Seconds(1f);
+            Assert.Empty(Markers());
+            Minimap.instance.m_pins.Clear();
+        }
+
+        [Fact]
+        public void PinOnTheLeftLiesLeftOfCentreAndHeadingWrapsPastNorth()
+        {
+            // 100 m along -x from the player, 90 degrees to the left when facing yaw 0.
+            OnePin(new Vector3(-100f, 0f, 0f));
+            Face(0f);
+            Seconds(1f);
+            var west = Markers().Single();
+            Assert.True(west.X < -50f);
+            Assert.Equal("100 m", west.Distance);
+
+            // Turning left past north reads as 270, not -90, and brings the pin to the centre.
+            Face(-90f);
+            Seconds(1f);
+            Assert.Equal("270", Heading);
+            Assert.Equal(0f, Markers().Single().X, 0);
+
+            // Facing yaw 90 the pin is straight behind, past the 120 degrees either side of a
+            // 240-degree strip, so it is left off.
+            Face(90f);
+            Seconds(1f);
+            Assert.Empty(Markers());
+            Minimap.instance.m_pins.Clear();
+        }
+
+        [Fact]
+        public void FieldOfViewDecidesWhereAPinSitsAndWhetherItFits()
+        {
+            // At yaw 45 the pin is 45 degrees to the right.
+            OnePin(new Vector3(100f, 0f, 0f));
+            Face(45f);
+            Seconds(1f);
+            float wide = Markers().Single().X;
+            Assert.True(wide > 0f);
+
+            // The same 45 degrees takes up more of a 120-degree strip, so the marker sits further out.
+            Compass.FieldOfView.Value = 120f;
+            Seconds(1f);
+            Assert.True(Markers().Single().X > wide);
+
+            // Back at yaw 0 the pin is 90 degrees to the right, past the 60 degrees either side of a
+            // 120-degree strip, so it is left off.
+            Face(0f);
             Seconds(1f);
             Assert.Empty(Markers());
             Minimap.instance.m_pins.Clear();
